Once a material fade has started, callers cannot end it early; it keeps changing the color until it has run its course. Let callers end a running fade, choosing whether the color stays as it is or goes straight to the fade's end color.

StartFade sets the material to its starting color, resets m_Time and hands the target to the runner with Runner().Add(this). From then on the only way out is in Update, where RemoveAll drops a fade once its Step returns true. A caller whose effect is cancelled halfway can only start another fade over the first, which is still a fade and still ends up with the runner. Nothing expresses "stop here" or "be done now".

I want a StopFade on the target itself, since that is the object callers already hold: the status effect tester, for one, keeps a list of targets and calls StartFade on each. A single bool, finish, covers both useful endings. A flag checked inside Step would also work, but the target would then linger in the list until the next Update, and a StartFade right after the stop would have to clear that flag. Taking the target out of m_Fades directly leaves no such state behind.

Take a fade from alpha 1 to alpha 0 over one second, with no delay and an exponent of 1, cancelled at 0.4 seconds. Today it carries on to alpha 0. With StopFade(false) the material stays at about alpha 0.6, and with StopFade(true) it goes to alpha 0 at once. During the delay the material still has the color StartFade gave it, so a plain stop keeps that color and a finishing stop skips the rest of the wait.

Stopping a target that never started, or whose fade is already over, must do nothing. Remove returning false covers this, so a late StopFade(true) does not overwrite a color set since. Checking s_Instance rather than calling Runner() also avoids creating the behaviour just to stop nothing. A test should pin down both endings, the idle case, and that StartFade with restart false goes on from the color left by a stop.

@@ -76,6 +76,22 @@
         }
 
         /// <summary>
+        /// Ends a running fade early. With finish the material jumps to the fade's end color;
+        /// otherwise it keeps the color it has now. Does nothing when no fade is running.
+        /// </summary>
+        public void StopFade(bool finish)
+        {
+            if (s_Instance == null || !s_Instance.Remove(this))
+            {
+                return;
+            }
+            if (finish)
+            {
+                m_Material.color = m_Details.endColor;
+            }
+        }
+
+        /// <summary>
         /// The same fade the other way: from the material's color now back to the fade's start.
         /// </summary>
         public FadeDetails InstantiateReverseFade(FadeDetails details)
@@ -121,6 +137,11 @@
         }
     }
 
+    private bool Remove(FadeTarget fade)
+    {
+        return m_Fades.Remove(fade);
+    }
+
     private void Update()
     {
         m_Fades.RemoveAll(fade => fade.Step(Time.deltaTime));
